Dragging a pain or callus mark and releasing it outside the displayed foot image still moves the mark. It lands at coordinates off the image, even negative ones, and is saved that way. A release outside the drawn image should leave the mark where it was.

In OnMouseUp, when no measurement is running, the release point is turned into original-image coordinates. The code subtracts Offset and scales by the ratio of OriginalRectangle to DrawingRectangle. The result is then written into PainPositions or CallusPositions at _RemoveIndex, saved with SavePainCallus and redrawn. No check asks whether the release point lies on the drawn image at all. OnMouseDown captures the mouse, so MouseUp also arrives when the pointer is outside the element. That makes an off-image drop easy to do by accident. Take an original width of 1000, a drawn width of 500, Offset.X of 20 and a release at X 10. The mark is stored at X (10 - 20) * 2 = -20, which is off the foot.

I could clamp the point to the image edges. But that silently puts the mark somewhere the user did not point to. Treating an off-image drop as "cancel the move" is clearer, and it gives users a simple way to back out of a drag. I decide this in view coordinates, before scaling. The bounds there are exactly Offset plus the DrawingRectangle size, which are the values the scaling already uses. I put the test in a small private helper so the pain and callus branches share one condition.

When the release is outside, neither branch runs. Nothing is saved and there is no redraw. The shared reset after the branches still clears callusRemoveIndex, painRemoveIndex and _RemoveIndex, and the lines after the else still release capture, clear the cross cursor and reset the modify option, so no state is left behind. Edges count as inside, so a release exactly on the border still moves the mark. The measurement branch is not touched.

With the same numbers, a release at X 120 gives x = 100. That lies within 0..500, so the mark moves to 200 as it does today. A release at X 10 gives x = -10, so the mark stays where it was and nothing is saved. A release at X 600 gives x = 580, which is beyond 500, and is rejected the same way. A test should cover one point inside, one just past each edge and one exactly on an edge.

@@ -155,9 +155,13 @@
 
                 Point Point1 = new Point((point.X - _displayFootBitmapControl.objDrawingFootBitmap.Offset.X) * mySize.Width, (point.Y - _displayFootBitmapControl.objDrawingFootBitmap.Offset.Y) * mySize.Height);
 
+                // A release outside the drawn image cancels the move: the mark keeps its old
+                // position and nothing is saved.
+                bool insideImage = IsInsideDrawnImage(point);
+
                 // The pain index is checked before the callus index; _RemoveIndex from the press
                 // selects the list entry.
-                if (_displayFootBitmapControl.objDrawingFootBitmap.painRemoveIndex > -1)
+                if (insideImage && _displayFootBitmapControl.objDrawingFootBitmap.painRemoveIndex > -1)
                 {
                     _displayFootBitmapControl.objDrawingFootBitmap.PainPositions[_RemoveIndex] = Point1;
                     _displayFootBitmapControl.objDrawingFootBitmap.SavePainCallus();
@@ -165,7 +169,7 @@
                     // updated positions.
                     _displayFootBitmapControl.objDrawingFootBitmap.DrawingFootBitmap_SizeChanged(null, null);
                 }
-                else if (_displayFootBitmapControl.objDrawingFootBitmap.callusRemoveIndex > -1)
+                else if (insideImage && _displayFootBitmapControl.objDrawingFootBitmap.callusRemoveIndex > -1)
                 {
                     _displayFootBitmapControl.objDrawingFootBitmap.CallusPositions[_RemoveIndex] = Point1;
                     _displayFootBitmapControl.objDrawingFootBitmap.SavePainCallus();
@@ -218,6 +222,20 @@
         }
 
         /// <summary>
+        /// True when the point, in EventSource coordinates, lies on the drawn image: between
+        /// Offset and Offset plus the DrawingRectangle size on both axes, edges included.
+        /// </summary>
+        private bool IsInsideDrawnImage(Point point)
+        {
+            double x = point.X - _displayFootBitmapControl.objDrawingFootBitmap.Offset.X;
+            double y = point.Y - _displayFootBitmapControl.objDrawingFootBitmap.Offset.Y;
+
+            return x >= 0 && y >= 0
+                && x <= _displayFootBitmapControl.objDrawingFootBitmap.DrawingRectangle.Width
+                && y <= _displayFootBitmapControl.objDrawingFootBitmap.DrawingRectangle.Height;
+        }
+
+        /// <summary>
         /// Exact type match, so subclasses of DrawingVisual are ignored; returning Stop ends the
         /// test after the first result either way.
         /// </summary>
